The item switch settings can only be reached through twenty separate named getters. Code that has to treat the switches generically cannot go through them in one loop or pick one from a value chosen at runtime, and that includes editor tools, data-driven rules and debug views working through an item's itemBoolean. The fields are laid out in six blocks (move, pop, count, match/line, touch, animation), but those blocks exist only as blank lines. I want the switches reachable by kind and listable by block. The existing getters, and what they return, must stay unchanged.

The class is a plain container. It holds twenty serialized private fields, each created as a fresh instance, and exposes each one through a read-only property that returns the stored object. Item holds one of these as m_itemBoolean and exposes it as itemBoolean. The only way into any switch is to write its property name in code. Nothing in the class names the switches as values.

That leaves a gap for anything that works over the switches as a set rather than one at a time. An editor drawer that shows every switch, a rule table that says "this item needs isMatch", or a debug dump would each need twenty hand-written branches. Each of those copies would have to be kept in step with the field list. The fields are also grouped. Drop, PlayerGetMove and RoundMove come first. The five pop switches follow, then VarCount and AutoPop, then the six match and line switches ending with OutToPop, then Touch and Full, then the two animation switches. Blank lines are the only thing that records this grouping, so code cannot ask which switches belong to the pop block.

I want two nested enums in the class. SwitchKind has one value per field, in field order, and SwitchGroup has one value per block. An instance method GetSwitch(kind) returns the stored field for that kind. A generic overload returns it as a requested type. A static GetGroup(kind) maps each kind to its block. A static GetKinds(group) lists the kinds of a block in declaration order, and GetSwitches(group) returns the matching instances.

The return type of GetSwitch needs care. The fields have different declared types: ItemBoolean, ItemMoveData, ItemMapMoveData, ItemAssignPop, ItemCount, BooleanBase and ItemOutToPop. The comments in the class suggest that ItemBoolean adds things on top of BooleanBase and that ItemCount builds on ItemBoolean. They do not say that ItemMoveData, ItemMapMoveData, ItemAssignPop or ItemOutToPop share that base. Typing the result as BooleanBase would assume an inheritance chain that I have not checked, and if it is wrong the code does not compile. So the non-generic method returns object. The generic GetSwitch<T> with a class constraint applies "as T" on top of it, which gives callers a typed handle without the class promising a common base. If a caller asks for the wrong type, the result is null rather than an exception. That matches how "as" works and makes it cheap to probe, for example "is this one an ItemCount?".

I considered returning a new wrapper or a dictionary built once per instance, and I am rejecting both. The existing getters return the held instances, so changes made through them change the setting. The new lookup must keep that property. A switch statement over the private fields returns exactly the object the named getter would return, with no copying and no extra state. A cached dictionary field would also need to be kept out of serialization and rebuilt after Unity deserializes the object, and that is extra machinery for twenty entries.

The serialized layout must not move. Nested enum declarations, instance methods and static methods add no serialized fields, so saved items and prefabs keep their data. I add no static fields at all, so there is nothing for Unity's serializer even to consider. All twenty private fields and all twenty properties stay exactly as they are. Item's m_itemBoolean declaration and its itemBoolean property keep compiling and keep getting the same object.

For unknown values I choose to throw System.ArgumentOutOfRangeException. GetSwitch and GetGroup throw when given an integer cast to SwitchKind that is not one of the twenty. Returning null there would look the same as the generic overload's "wrong type" null and would hide a programming error. GetKinds is different. It filters the real enum values through GetGroup, so an unrecognised SwitchGroup simply matches nothing and yields an empty array. For a listing call that seems the right answer.

GetKinds enumerates System.Enum.GetValues(typeof(SwitchKind)). That returns values sorted by their numeric value. The members are implicitly numbered from zero in declaration order, so the order matches the field order. Someone adding a switch later must add the enum member, a case in GetSwitch and a case in GetGroup. If they forget the GetGroup case, GetKinds throws at the first call that reaches the new kind. I prefer that to the switch silently vanishing from every group. I keep the arrays plain and count first, then fill. That avoids pulling in System.Collections.Generic just for one list.

Here are two examples. Today, reaching the assign-pop switch from a value means writing item.itemBoolean.isAssignPop by hand. With the new lines, item.itemBoolean.GetSwitch(ItemBooleanSetting.SwitchKind.AssignPop) returns the same m_isAssignPop object, and GetSwitch<ItemAssignPop> on the same kind returns it already typed. GetKinds(SwitchGroup.Pop) gives the five kinds CanPop, AssignPop, AroundPop, MagicPop and StopPop in that order. GetSwitches(SwitchGroup.Pop) gives the five matching instances in the same order.

A second case shows the typed overload's behaviour. m_isAutoPop is declared as, and created as, a plain BooleanBase. GetSwitch<ItemBoolean>(SwitchKind.AutoPop) therefore returns null if BooleanBase is not an ItemBoolean, which the class comments suggest. GetSwitch<BooleanBase>(SwitchKind.AutoPop) returns the instance. GetGroup(SwitchKind.AutoPop) is SwitchGroup.Count, because AutoPop sits in the same block as VarCount.

I also want the enum members to carry the same Chinese comments the fields carry. That way the meaning of each kind is readable where callers will meet it, and a reader of SwitchKind does not have to scroll down to the field list. The header comment at the top of the file gets a sentence saying that switches can be reached by kind and listed by group. Nothing in the existing comments becomes false. The "getters return the held instances themselves" sentence still holds, and GetSwitch follows the same rule.

A test should pin several things. For every SwitchKind value, GetSwitch returns the same reference as the matching named property. GetKinds over all six groups together covers each kind exactly once. The order inside each group follows the field order. GetSwitch with an out-of-range cast throws ArgumentOutOfRangeException. GetKinds with an out-of-range group returns an empty array. One more test should change a switch obtained through GetSwitch and read it back through the named property, to prove both paths share the instance. A reflection check that the number of SwitchKind members equals the number of serialized fields would catch a forgotten enum entry when a field is added.

Callers are unaffected unless they opt in. All of this is additive surface on the class, the itemBoolean property on Item stays the way in, and nothing that reads the named getters changes behaviour.

@@ -2,11 +2,57 @@
  * Groups an item's behaviour switches into one serialized object that Item exposes as itemBoolean.
  * Each switch is an ItemBoolean or a more specific type such as ItemAssignPop, ItemCount or
  * ItemOutToPop. The getters return the held instances themselves.
+ * Each switch can also be reached by a SwitchKind value, and the switches are sorted into
+ * SwitchGroup sections that follow the blocks of fields below. Lookups by kind return the same
+ * held instances as the named getters.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ItemBooleanSetting {
+
+	#region 開關種類
+	/// <summary>
+	/// One value per switch, in the same order as the fields. Adding a switch means adding a
+	/// member here plus a case in GetSwitch and in GetGroup.
+	/// </summary>
+	public enum SwitchKind
+	{
+		Drop,					// 是否掉落
+		PlayerGetMove,			// 是否會被搶走 (switch map時)
+		RoundMove,				// 是否可以搬移的
+		CanPop,					// 是否可消除的
+		AssignPop,				// 指定消除道具只有某些道具才能消除這個物件
+		AroundPop,				// 周圍只要兌現道具就直接被消除了
+		MagicPop,				// 魔術消除
+		StopPop,				// 是否可以被道具消除數量計數
+		VarCount,				// 是否有存活數量限制
+		AutoPop,				// 是否為自動消除的
+		Match,					// 是否可以被List消除
+		StopMatch,				// 是否阻擋（某方向）消除
+		Line,					// 是否Line上（上面直接鎖定）
+		StopLine,				// 是否擋住Line
+		FollowLine,				// 的如果生存期最後一次第二個Lattice是false就關閉
+		OutToPop,				// 是否當被消除之後道具要被消除
+		Touch,					// 是否按的下去
+		Full,					// 是否是滿的
+		PlayAnimation,			// 是否會播放動畫
+		PlayAroundAnim,			// 周圍的道具是否可以播放反應動畫
+	}
+
+	/// <summary>
+	/// The blocks the fields are laid out in.
+	/// </summary>
+	public enum SwitchGroup
+	{
+		Move,					// Drop, PlayerGetMove, RoundMove
+		Pop,					// CanPop, AssignPop, AroundPop, MagicPop, StopPop
+		Count,					// VarCount, AutoPop
+		Match,					// Match, StopMatch, Line, StopLine, FollowLine, OutToPop
+		Touch,					// Touch, Full
+		Animation,				// PlayAnimation, PlayAroundAnim
+	}
+	#endregion
 	
 	#region
 	/// <summary>
@@ -204,4 +250,120 @@
 		}
 	}
 	#endregion
+	#region 依種類取得
+	/// <summary>
+	/// Returns the held switch for kind, the same instance the matching getter returns.
+	/// The result is typed object because the switches are of several different types.
+	/// </summary>
+	public object GetSwitch(SwitchKind kind)
+	{
+		switch(kind)
+		{
+		case SwitchKind.Drop:				return m_isDrop;
+		case SwitchKind.PlayerGetMove:		return m_isPlayerGetMove;
+		case SwitchKind.RoundMove:			return m_isRoundMove;
+		case SwitchKind.CanPop:				return m_isCanPop;
+		case SwitchKind.AssignPop:			return m_isAssignPop;
+		case SwitchKind.AroundPop:			return m_isAroundPop;
+		case SwitchKind.MagicPop:			return m_isMagicPop;
+		case SwitchKind.StopPop:			return m_isStopPop;
+		case SwitchKind.VarCount:			return m_isVarCount;
+		case SwitchKind.AutoPop:			return m_isAutoPop;
+		case SwitchKind.Match:				return m_isMatch;
+		case SwitchKind.StopMatch:			return m_isStopMatch;
+		case SwitchKind.Line:				return m_isLine;
+		case SwitchKind.StopLine:			return m_isStopLine;
+		case SwitchKind.FollowLine:			return m_isFollowLine;
+		case SwitchKind.OutToPop:			return m_isOutToPop;
+		case SwitchKind.Touch:				return m_isTouch;
+		case SwitchKind.Full:				return m_isFull;
+		case SwitchKind.PlayAnimation:		return m_isPlayAnimation;
+		case SwitchKind.PlayAroundAnim:		return m_isPlayAroundAnim;
+		default:
+			throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown SwitchKind");
+		}
+	}
+
+	/// <summary>
+	/// Returns the held switch for kind as T, or null when that switch is not a T.
+	/// </summary>
+	public T GetSwitch<T>(SwitchKind kind) where T : class
+	{
+		return GetSwitch(kind) as T;
+	}
+
+	/// <summary>
+	/// The block of fields the switch for kind belongs to.
+	/// </summary>
+	public static SwitchGroup GetGroup(SwitchKind kind)
+	{
+		switch(kind)
+		{
+		case SwitchKind.Drop:
+		case SwitchKind.PlayerGetMove:
+		case SwitchKind.RoundMove:
+			return SwitchGroup.Move;
+		case SwitchKind.CanPop:
+		case SwitchKind.AssignPop:
+		case SwitchKind.AroundPop:
+		case SwitchKind.MagicPop:
+		case SwitchKind.StopPop:
+			return SwitchGroup.Pop;
+		case SwitchKind.VarCount:
+		case SwitchKind.AutoPop:
+			return SwitchGroup.Count;
+		case SwitchKind.Match:
+		case SwitchKind.StopMatch:
+		case SwitchKind.Line:
+		case SwitchKind.StopLine:
+		case SwitchKind.FollowLine:
+		case SwitchKind.OutToPop:
+			return SwitchGroup.Match;
+		case SwitchKind.Touch:
+		case SwitchKind.Full:
+			return SwitchGroup.Touch;
+		case SwitchKind.PlayAnimation:
+		case SwitchKind.PlayAroundAnim:
+			return SwitchGroup.Animation;
+		default:
+			throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown SwitchKind");
+		}
+	}
+
+	/// <summary>
+	/// The kinds in group, in field order. An unknown group gives an empty array.
+	/// </summary>
+	public static SwitchKind[] GetKinds(SwitchGroup group)
+	{
+		System.Array values = System.Enum.GetValues(typeof(SwitchKind));
+		int count = 0;
+		foreach(SwitchKind kind in values)
+		{
+			if(GetGroup(kind) == group)
+				count++;
+		}
+		SwitchKind[] result = new SwitchKind[count];
+		int index = 0;
+		foreach(SwitchKind kind in values)
+		{
+			if(GetGroup(kind) == group)
+				result[index++] = kind;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The held switches of group, in the same order as GetKinds(group).
+	/// </summary>
+	public object[] GetSwitches(SwitchGroup group)
+	{
+		SwitchKind[] kinds = GetKinds(group);
+		object[] result = new object[kinds.Length];
+		for(int i = 0; i < kinds.Length; i++)
+		{
+			result[i] = GetSwitch(kinds[i]);
+		}
+		return result;
+	}
+	#endregion
 }
